Finding the characters for a kana key is slower than it needs to be. Every direction pick and every repeated tap hashes the key's character again, although the keys all come from one narrow range of characters. This runs while someone is typing, so please make the lookup as cheap as possible. Every key, direction, tap count and kana mode must give exactly the character it gives today.

Both GetKana and GetFastKanaKey choose a Dictionary<char, char[]> by isKatakana and call TryGetValue on it. Each call therefore hashes the character, walks a bucket and compares keys, only to reach a small array that never changes. GetKana skips this for index 0, but every other index pays for it. The single-kana key calls GetFastKanaKey with its tap iteration, and the multi-kana key calls GetKana with an index, probably once per direction when it fills its picker. Each lookup is small, but it sits directly on the input path and nothing in it depends on the call except the character and the kana mode.

The keys suit direct addressing. Kana and the '、' key all lie between U+3000 and U+30FF, so subtracting U+3000 gives a position in a 256-entry array. I keep the dictionaries as the written form of the tables, because they are easy to read and check, and derive one positional array from each when the class initialises. The new fields have to come after the dictionaries, since static initialisers run in textual order and would otherwise receive null. The rows themselves are shared, not copied, so the extra cost is four arrays of 256 references, about 8 KB in a 64-bit process.

I considered a switch on the character, but it would repeat every row in code and separate the data from its layout. Remembering the last row found would help only repeated lookups of the same key and would add mutable static state. A plain array read is simpler and costs the same for every key.

Take GetKana('か', 3, false). Today it hashes 'か', finds its row and returns array[2], 'け'. With the new lines 'か', U+304B, becomes position 75, the same row comes back and array[2] is still 'け'. For GetFastKanaKey('、', 3, true) the row is '。', '？', '！', so both forms return '！', and iteration 4 wraps round to '、'. The modulo step does not change; only the way the row is reached does.

The edge to watch is a character without a row. Inside the range its entry is null; outside it, as with '？' at U+FF1F or '\0', the bounds check yields null before any array is read. GetKana then still returns '\0' for a nonzero index, and GetFastKanaKey still returns the character itself. An index past the end of a found row still throws as before. A future key outside the range would fail while the arrays are being built, so the comment states that limit. A test should compare every key in both modes with its dictionary row, for all indices from 0 to 4 and for a full tap cycle plus one, and should also pin '？', '\0' and an in-range character that has no row.

@@ -84,6 +84,36 @@
             { '、', new char[] { '。', '？', '！' } },
         };
         
+        // The CJK punctuation, hiragana and katakana blocks, U+3000 to U+30FF. Every key in the
+        // tables above must lie in this range.
+        private const char LookupStart = '\u3000';
+        private const int LookupSize = 0x100;
+
+        /// <summary>
+        /// The tables above, indexed by a key's distance from LookupStart so that a key press needs
+        /// no hashing. These fields must stay below the dictionaries, because static initialisers
+        /// run in textual order.
+        /// </summary>
+        private static readonly char[][] _multiKeysHiragana = BuildLookup(_multiKeysHiraganaDictionary);
+        private static readonly char[][] _multiKeysKatakana = BuildLookup(_multiKeysKatakanaDictionary);
+        private static readonly char[][] _fastKeysHiragana = BuildLookup(_fastKeysHiraganaDictionary);
+        private static readonly char[][] _fastKeysKatakana = BuildLookup(_fastKeysKatakanaDictionary);
+
+        private static char[][] BuildLookup(Dictionary<char, char[]> keys)
+        {
+            var lookup = new char[LookupSize][];
+            foreach (var pair in keys)
+                lookup[pair.Key - LookupStart] = pair.Value;
+            return lookup;
+        }
+
+        // Returns null for a character that has no row.
+        private static char[] FindRow(char[][] lookup, char originalKana)
+        {
+            var position = originalKana - LookupStart;
+            return position >= 0 && position < lookup.Length ? lookup[position] : null;
+        }
+
         /// <summary>
         /// Callers pass indices from 0 to 4: 0 is the key itself and 1 to 4 map to array slots 0 to
         /// 3. A key missing from the table gives '\0', which the picker treats as an empty slot.
@@ -93,19 +123,15 @@
             if (index == 0)
                 return originalKana;
             
-            char[] array;
-            var dictionary = isKatakana ? _multiKeysKatakanaDictionary : _multiKeysHiraganaDictionary;
-            var foundMultiKeyByChar = dictionary.TryGetValue(originalKana, out array);
+            var array = FindRow(isKatakana ? _multiKeysKatakana : _multiKeysHiragana, originalKana);
             // Example: GetKana('か', 3, false) reads array[2] and returns 'け'.
-            return foundMultiKeyByChar ? array[index-1] : '\0';
+            return array != null ? array[index-1] : '\0';
         }
         
         public static char GetFastKanaKey(char originalKana, int iteration, bool isKatakana)
         {
-            char[] array;
-            var dictionary = isKatakana ? _fastKeysKatakanaDictionary : _fastKeysHiraganaDictionary;
-            var foundMultiKeyByChar = dictionary.TryGetValue(originalKana, out array);
-            if(foundMultiKeyByChar && array.Length > 0)
+            var array = FindRow(isKatakana ? _fastKeysKatakana : _fastKeysHiragana, originalKana);
+            if(array != null && array.Length > 0)
             {
                 // The cycle length is the array length plus one, because the key's own character
                 // takes position 0. Example: 'た' has 5 entries, so the cycle is 6 long; iteration
